When saving or deleting a loan account times out, the adapter may send the same request again, although the server may already have carried out the first one. That risks a double save, or a delete whose result describes the second attempt. A timeout on these two operations should reach the caller after a single send. Other failures, and the loading operations, should keep their current retry behaviour.

Every operation here runs its inner call in a loop that repeats for as long as OnExceptionCall answers true, and the only handler around that call catches System.Exception. A timeout is therefore treated like any other failure. For EnregistrerCompteEmprunt and SupprimerCompteEmprunt that is the wrong default. A timeout only says that no answer came back in time; it does not say that the server did nothing. Sending a write again in that state can apply it twice.

Take a save where the server stores the account but answers too late. Today, if OnExceptionCall returns true for the TimeoutException, InnerInterface.EnregistrerCompteEmprunt is called a second time with the same compteEmprunt, and the caller gets the result of that second save with no sign of the first. With a dedicated handler for the timeout, the inner method is called once and the TimeoutException reaches the caller, who can reload and see what was stored. For a delete, the second attempt probably finds the account already gone, so businessResult may report a problem although the deletion worked. After the change the caller sees the timeout instead of that misleading result.

I put a catch for System.TimeoutException ahead of the general one in these two methods. It still calls OnExceptionCall, because the base class probably uses that hook to put the channel back in order or to record the failure, and skipping it could leave the next call in a worse state. Its answer is ignored, and a bare throw keeps the original exception and stack trace. Changing OnExceptionCall itself would be the wrong level: it receives the exception and the attempt number, not the operation, so it cannot tell a load from a save. Removing the loop from both methods would go too far, since it would also lose the retries for failures other than timeouts, such as a refused connection, where repeating is probably what users rely on.

Some limits remain. A timeout raised while the connection is still being opened is no longer retried either, even though nothing was sent; the type alone does not separate the two cases, and an exception the user can act on is the safer outcome. A timeout wrapped inside another exception still goes to the general handler, as does a connection dropped in the middle of a call, and whether those are repeated stays with OnExceptionCall. The comment at the top describes one retry rule for all operations, so it has to state this exception.

A test needs an inner service that counts calls and a subclass whose OnExceptionCall always answers true. For both operations, a TimeoutException on the first call should give exactly one inner call, one OnExceptionCall, and the same exception at the caller. An InvalidOperationException on the first call followed by success should still give two inner calls and a normal return. A load that times out once should still be repeated.

@@ -3,9 +3,11 @@
  * ICompteEmpruntServiceDynamic_ForWCF contract reached through the InnerInterface inherited from
  * ServiceProxyBase. Every method has the same shape. It calls BeforeCall with the operation name,
  * then runs a loop that retries the inner call for as long as OnExceptionCall answers true, then
- * calls AfterCall in a finally block. Arguments reach the inner call unchanged, and its return
- * value and out parameters come straight back to the caller. The class declares no fields, so
- * anything shared between calls lives in the base class.
+ * calls AfterCall in a finally block. EnregistrerCompteEmprunt and SupprimerCompteEmprunt differ
+ * in one point: a timeout is still reported to OnExceptionCall, but it is never retried, because
+ * the server may already have done the work. Arguments reach the inner call unchanged, and its
+ * return value and out parameters come straight back to the caller. The class declares no fields,
+ * so anything shared between calls lives in the base class.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt
 {
@@ -160,6 +162,14 @@
                     {
                         return InnerInterface.EnregistrerCompteEmprunt ( compteEmprunt , criteresEtendue , out businessResult );
                     }
+                    catch ( System.TimeoutException ex )
+                    {
+                        // The server may have saved the account even though no answer arrived in
+                        // time, so sending it again could save it twice. The base class is still
+                        // told about the failure, but its answer is ignored.
+                        this.OnExceptionCall ( ex , iRetry );
+                        throw;
+                    }
                     catch ( System.Exception ex )
                     {
                         if ( this.OnExceptionCall ( ex , iRetry ) )
@@ -200,6 +210,14 @@
                         // call that succeeded would be sent again indefinitely.
                         return;
                     }
+                    catch ( System.TimeoutException ex )
+                    {
+                        // The account may already be deleted even though no answer arrived in
+                        // time, and a second attempt would then describe a missing account. The
+                        // base class is still told about the failure, but its answer is ignored.
+                        this.OnExceptionCall ( ex , iRetry );
+                        throw;
+                    }
                     catch ( System.Exception ex )
                     {
                         if ( this.OnExceptionCall ( ex , iRetry ) )
